The target of a hide action can be a single string, an array or a single annotation, and every caller has to work out which before using it. Validation is uneven as well: a missing target passes without a report although a missing action name does not, an empty target name is read and ignored, and array items are only checked for some wrappers.

Callers should be able to read all targets as one list, and the string targets as plain names, whatever the stored shape. Validation should report a missing target, empty names and arrays nested inside the target array, and should check every array item. What reading or assigning the entry does today must not change.

The T entry is the part of this element that carries the real information, and it comes in three shapes. The EntryT getter resolves the atom and builds a plain Element for a string, an array wrapper for an array, and an AnnotationElement for everything else. That is faithful to the storage, but it hands the problem on: whoever wants to know what the action acts on has to repeat the same three-way test, and has to remember to resolve references while doing so.

Validate is such a consumer, and it shows how easily the test goes wrong. It asks whether value.Atom is a StringAtom without resolving it first. The getter's comment says that a reference to a string yields an Element around the reference, so for that target the check is false even though the getter has classified it as a string. The two places disagree about the same data.

Even when the string test succeeds, nothing follows from it. The text goes into a local called validate and is never looked at. An empty name therefore passes this block in silence, although it identifies nothing. The line for EntryS just above does better: it reports a missing value through ReportMissingRequiredEntry and a wrong one through ReportIncorrectEntryValue. For EntryT a null value falls through three conditions and no report is made there at all.

The array branch has a narrower fault. It accepts any closed form of ArrayElement<> and then casts to IList<Element>. The setter has a dedicated branch for ArrayElement<Element>, but an ArrayElement<AnnotationElement> is a different type, so it lands in the general branch that calls SetElement<Element>. If that keeps the same wrapper, the cast in Validate probably throws, because IList is invariant. A plain Element around an array atom has the opposite fate: it isn't generic, so its items are never walked individually.

I want one reading of the target that both outside callers and Validate use. GetTargets returns a fresh list: the items when the target is an array, the single wrapper when it is not, and an empty list when there is no target. GetTargetNames goes through that list and returns the text of each item that resolves to a string, in order. Mixed arrays need no special handling, because the annotation items simply contribute no name.

To walk the array I ask for IEnumerable<Element> instead of IList<Element>. That interface is covariant, so a wrapper with AnnotationElement items satisfies it as long as the wrapper implements the matching generic interface, which the existing cast suggests it does. When the value doesn't enumerate but its atom resolves to an array, I read the items with the same GetArrayElement call the getter uses. That call moves into a small helper so the two uses can't drift apart.

The shape test itself becomes a private enumeration with a helper that resolves the atom and picks Missing, Name, Array or Annotation. The getter switches on it. Its results stay as they are: the same constructor for a string, the same array call, the same GetElement<AnnotationElement> for the rest, and null for a target that does not resolve, which is looked up again on the next read. Nested items are classified by exactly the same rule.

An alternative is to make EntryT always return an array wrapper. That would be simpler to consume, but it changes what existing readers get, and assigning the result back could turn a single string into an array in the saved document. The setter also passes a different flag for strings than for the other non-null shapes, so the stored shape evidently matters. I leave the setter alone and put the uniform view beside the property. Creation is not involved either: the element factory builds this class from an atom and a host, and that call keeps working as it is.

Take a target array holding the strings "name" and "". Under the present lines both items are validated as elements, then the array itself is, and this block makes no report about the empty one. Under the new lines GetTargetNames returns two entries, ReportIncorrectEntryValue is called once with the empty text, and then the two items and the array are validated in the same order as before.

Take next an element whose target is absent. At present EntryT is null, each of the three conditions is false, and validation moves on to the next entry. With the change ReportMissingRequiredEntry is called once and the target check stops there, while the flag is still read afterwards. GetTargets and GetTargetNames both give an empty list in that case, so a caller can loop without testing for null first.

An array inside the target array deserves its own report. It is neither a name nor an annotation, and GetTargetNames does not descend into it. I report the text of its atom through the same method used for bad names. GetTargets still returns the nested wrapper, since hiding it would make the list disagree with the document. An empty target array is different: it is odd but harmless, and I do not want to turn an accepted file into a reported one without a clear reason, so it stays unreported.

The order of reports against nested validation matters. Validate names the current entry by calling Start with a key, and validating a nested element probably starts keys of its own. If I reported a bad name after validating its neighbour, the report might be attached to the wrong entry. So every report about the target is made first, and only then are the items validated, followed by the target itself. For a single string or annotation the list holds the very same wrapper, and a reference comparison keeps it from being validated twice.

Null items in an array are skipped, as the present loop does. An item whose reference resolves to nothing stays in GetTargets but yields no name, and it gets no new report from me; whether its own Validate complains still has to be checked. Each call builds a new list, so a caller can sort or trim the result without touching the element, and an assignment to EntryT is seen by the next call.

Tests should pin each shape: one direct string, one string behind a reference, one annotation, and an array mixing strings and annotations, checking both the list and the names in order. They should also cover a target that was assigned as an ArrayElement<AnnotationElement> and as a plain Element around an array. For validation I would assert one report for a missing target, one for an empty name, one for a nested array, and none for a well-formed array. A last check should confirm that EntryT still returns the same wrapper types as before.

@@ -3,7 +3,8 @@
  * elements, or a single element wrapped as an annotation. EntryT looks at the resolved atom to
  * choose a wrapper and caches it, and the setter picks the matching Set call from the value's
  * runtime type. Validate checks the action name, walks the target in whichever shape it has, and
- * reads the boolean flag.
+ * reads the boolean flag. GetTargets and GetTargetNames read the target as a list, so callers do
+ * not have to tell the shapes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         protected Element mEntryT;
+
+        /// <summary>
+        /// The shapes a target can have once its atom has been resolved.
+        /// </summary>
+        private enum TargetShape { Missing, Name, Array, Annotation }
 
         /// <summary>
         /// Creates a new instance.
@@ -95,7 +101,7 @@
                 validation.Start(am.bkj(1512988249));
                 { string value = EntryS; if (value == null) validation.ReportMissingRequiredEntry(); if (value != am.bkj(1512993232) && value != null) validation.ReportIncorrectEntryValue(value); }
                 validation.Start(am.bkj(1512991442));
-                { var value = EntryT; if (value != null && value.Atom is Atoms.StringAtom) { string validate = ((Atoms.StringAtom)value.Atom).Text; } if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) { IList<Element> array = (IList<Element>)value; if (array != null) { for (int i = 0, n = array.Count; i < n; i++) { var e = array[i]; if (e != null) e.Validate(validation); } } } if (value != null) { var e = value; if (e != null) e.Validate(validation); } }
+                ValidateTarget(validation);
                 validation.Start(am.bkj(1512991810));
                 { bool? value = EntryH; }
             }
@@ -108,6 +114,35 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+
+        /// <summary>
+        /// Checks the T entry. All reports about the entry are made before any nested element is
+        /// validated, while T is still the entry being checked.
+        /// </summary>
+        private void ValidateTarget(Validation validation)
+        {
+            Element value = EntryT;
+            if (value == null)
+            {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+            foreach (string name in GetTargetNames())
+            {
+                if (string.IsNullOrEmpty(name)) validation.ReportIncorrectEntryValue(name);
+            }
+            // A target that is not an array is its own single item, and is validated once at the end.
+            IList<Element> targets = GetTargets();
+            foreach (Element target in targets)
+            {
+                if (!ReferenceEquals(target, value) && GetTargetShape(target.Atom) == TargetShape.Array) validation.ReportIncorrectEntryValue(target.Atom.ToString());
+            }
+            foreach (Element target in targets)
+            {
+                if (!ReferenceEquals(target, value)) target.Validate(validation);
+            }
+            value.Validate(validation);
         }
 
         /// <summary>
@@ -123,14 +158,13 @@
                     // decides the shape. A reference to a string therefore yields an Element
                     // around the reference.
                     var atom = DictAtom[am.bkj(1512991442)];
-                    var res = Host.Resolve(atom);
-                    // When nothing resolves, mEntryT stays null and the lookup is repeated on the
-                    // next read.
-                    if (res != null)
+                    // When the shape is Missing, mEntryT stays null and the lookup is repeated on
+                    // the next read.
+                    switch (GetTargetShape(atom))
                     {
-                        if (res is Atoms.StringAtom) mEntryT = new Element(atom, Host);
-                        else if (res is Atoms.ArrayAtom) mEntryT = GetArrayElement<Element>(am.bkj(1512991442), true, false, false, ElementFactories.AutodetectFactory);
-                        else mEntryT = GetElement<AnnotationElement>(am.bkj(1512991442), true, ElementFactories.AutodetectFactory);
+                        case TargetShape.Name: mEntryT = new Element(atom, Host); break;
+                        case TargetShape.Array: mEntryT = ReadTargetArray(); break;
+                        case TargetShape.Annotation: mEntryT = GetElement<AnnotationElement>(am.bkj(1512991442), true, ElementFactories.AutodetectFactory); break;
                     }
                 }
                 return mEntryT;
@@ -142,12 +176,64 @@
             set { if (value != null && value.Atom is Atoms.StringAtom) mEntryT = SetElement<Element>(am.bkj(1512991442), false, ElementFactories.AutodetectFactory, value); else if (value is ArrayElement<Element>) mEntryT = SetArrayElement<Element>(am.bkj(1512991442), true, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>); else if (value is AnnotationElement) mEntryT = SetElement<AnnotationElement>(am.bkj(1512991442), true, ElementFactories.AutodetectFactory, value as AnnotationElement); else if (value != null) mEntryT = SetElement<Element>(am.bkj(1512991442), true, ElementFactories.AutodetectFactory, value); else mEntryT = SetElement<Element>(am.bkj(1512991442), false, null, null); }
         }
         /// <summary>
+        /// Reads the T entry as a list, whichever shape it has.
+        /// </summary>
+        /// <returns>A new list: the array items in order, or the single target, or nothing when the entry is missing.</returns>
+        public IList<Element> GetTargets()
+        {
+            var targets = new List<Element>();
+            Element value = EntryT;
+            if (value == null) return targets;
+            // An array wrapper with a narrower item type still enumerates as Element. A plain
+            // Element around an array does not, so its items are read from the dictionary.
+            var items = value as IEnumerable<Element>;
+            if (items == null && GetTargetShape(value.Atom) == TargetShape.Array) items = ReadTargetArray() as IEnumerable<Element>;
+            if (items == null)
+            {
+                targets.Add(value);
+                return targets;
+            }
+            foreach (Element item in items)
+            {
+                if (item != null) targets.Add(item);
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Reads the text of every target that is a string, directly or through a reference.
+        /// </summary>
+        /// <returns>A new list of names in order. Targets of any other shape are left out.</returns>
+        public IList<string> GetTargetNames()
+        {
+            var names = new List<string>();
+            foreach (Element target in GetTargets())
+            {
+                var text = Host.Resolve(target.Atom) as Atoms.StringAtom;
+                if (text != null) names.Add(text.Text);
+            }
+            return names;
+        }
+        /// <summary>
         /// H entry.
         /// </summary>
         public bool? EntryH
         {
             get { return GetBool(am.bkj(1512991810)); }
             set { SetBool(am.bkj(1512991810), value); }
+        }
+
+        private TargetShape GetTargetShape(Atoms.Atom atom)
+        {
+            var res = Host.Resolve(atom);
+            if (res == null) return TargetShape.Missing;
+            if (res is Atoms.StringAtom) return TargetShape.Name;
+            if (res is Atoms.ArrayAtom) return TargetShape.Array;
+            return TargetShape.Annotation;
+        }
+
+        private Element ReadTargetArray()
+        {
+            return GetArrayElement<Element>(am.bkj(1512991442), true, false, false, ElementFactories.AutodetectFactory);
         }
 
         public override void ClearCache()
